The clock-source and data-pattern types only work in one direction. A clock choice splits into separate clock-source and reference words, and a pattern splits into a kind plus a number. Neither can be built back from the words the instrument reports. Instruments may answer in short form ("EXT") or long form in any case. The current setters only take our own full spellings, and they quietly fall back to the first choice. We need a way to rebuild both settings from those reported word pairs. It must accept short and long forms and tell the caller whether the words named a real choice.

Today ClockSource turns one enum member into two words through makeValues. EXTERNAL_CLOCK gives EXTernal for SCPI_CLOCK_SRC and INTernal for SCPI_CLOCK_REF. EXTERNAL_REFERENCE swaps them, and INTERNAL gives INTernal twice. Both properties are get-only. The only text setters are name, which takes display text such as "External Clock", and SETUP_NAME, which takes the single command word such as "EREFERENCE". Nothing in the class takes the pair of words that the split produces. A program that reads the clock source and the reference separately from the instrument has to rebuild the choice by hand.

DataSource has the same one-way shape. SCPI_Type and SCPI_Fix4 describe a pattern as a kind word plus a decimal number, for example FIX4 and 10 for F1010, or PN15 and 0 for PN15. The only ways back are the name setter, which takes "1010", and the SCPI setter, which takes "F1010". Both are case-sensitive switches that fall to F0000 on anything else. Handing the kind word to the SCPI setter gives the wrong answer without any error: SCPI = "FIX4" selects F0000 whatever the number was.

The text setters also share a habit the header comment already admits: on no match they pick the first member. A caller then cannot tell "the instrument said INTERNAL" from "the instrument said something I did not understand". For values read back from hardware that difference matters. A misread reply should not become a plausible setting.

The instrument's words can also come in a different spelling from the one we send. Command words are written with an upper-case short form followed by lower-case letters, as in INTernal, EXTernal and EREFerence. A reply may use the short form "INT", the long form "INTERNAL", or either one in lower case. The existing SETUP_NAME setter upper-cases its input but only lists the long forms. So "EXT" reaches its default branch and becomes INTERNAL.

I do not want to change name, SETUP_NAME or the DataSource SCPI setter to accept these extra spellings. Saved setups and other forms go through them. The load path uses List_ClockSource.getItem and List_CodingType.getItemBySCPI and relies on the current matching, including falling back to the first entry. Widening those setters would change what existing strings select; "EXT" through SETUP_NAME, for one, would stop meaning INTERNAL. The new behaviour therefore goes into separate members that take the reported pair. Everything callers use today stays exactly as it is.

The spelling rule is the same for every word, so I put it in one small internal static helper, ScpiWord.Matches(text, word), rather than writing out switch cases for each spelling. It treats the leading run of non-lower-case characters of the command word as the short form. That gives INT for INTernal, EREF for EREFerence, and the whole word for FIX4 or PN15, since digits are not lower case. The helper trims blanks and double quotes from the reply and upper-cases it with ToUpperInvariant, so the culture cannot change a letter. The reply matches if it equals either the short form or the upper-cased long form. A null reply never matches, so it cannot throw the way the ToUpper calls in the existing setters do. Taking the short form as a prefix also avoids building a string up from nothing.

ClockSource gets setFromClockWords(clockSrc, clockRef). It checks each word against INTernal and EXTernal. INT with INT selects INTERNAL, EXT with INT selects EXTERNAL_CLOCK, and INT with EXT selects EXTERNAL_REFERENCE, each returning true. Any other pair selects INTERNAL and returns false. That covers both words external, which none of the three choices can express, an unknown word, and null. Falling back to INTERNAL keeps the object in the same state the other setters would leave it in, and the return value gives the caller the miss signal that the rest of the file lacks. For example, ("EXT", "int") today has no direct route; through SETUP_NAME the word "EXT" alone would give INTERNAL. With the new method it gives EXTERNAL_CLOCK and true, and SCPI_CLOCK_SRC reads back "EXTernal".

List_ClockSource gets getIndexByClockWords and getItemByClockWords to match its existing lookups. They scan the entries and compare each entry's own SCPI_CLOCK_SRC and SCPI_CLOCK_REF through the same helper, so the words are never written down a second time. On a miss they return m_default_index, or its item, as every other lookup in the class does. A combo box can then take the result straight into SelectedIndex. Because the list keeps enum order, ("int", "EXTERNAL") gives index 2, and ("EXT", "EXT") gives 0. I make the item lookup reuse the index lookup rather than copy the loop, because it has nothing of its own to add. I place the new pair before getItemBySetup, which splits the index and item forms of the existing setup lookup apart.

DataSource gets setFromSCPIType(scpiType, fix4). If the kind matches FIX4 and the number parses with int.TryParse to a value from 0 to 15, the member is (Type)((int)Type.F0000 + n). This relies on what the enum comment already states: F0000 to F1111 take the values 0 to 15, and each equals its bit pattern. So ("FIX4", "10") gives F1010, name "1010", SCPI_Fix4 "10", and true. Today the closest route, SCPI = "FIX4", gives F0000. PN9, PN15 and USER select themselves and ignore the number, since SCPI_Fix4 reports "0" for them anyway and a stray number should not reject a valid kind. Everything else selects F0000 and returns false: an unknown kind, a null kind, FIX4 with "16" or "-1", or FIX4 with a number that does not parse. The number is null-checked before Trim so a missing value is just a miss. I leave List_DataSource and its subclasses alone; they live elsewhere, and the per-object method is enough for them to build on.

The comments need to keep up. The file header describes the setters and fallbacks, so it gains a sentence saying the clock and pattern types can also be rebuilt from reported word pairs and report whether those named a choice. The ClockSource and DataSource class summaries, the SCPI_CLOCK_SRC comment and the SCPI_Type comment each gain a line naming the reverse operation. Otherwise a reader would still believe the split is one way only.

Some edge cases need care in matching. "PN9" must not match "PN15" or the reverse; exact equality after normalising rules that out. A partial long form such as "EXTERN" matches neither form, which is correct, because it is neither. Quoted replies such as "\"FIX4\"" match once the quotes are trimmed. The helper only returns a bool, so no existing exception or text changes.

Tests should pin these cases. For the clock: all three valid pairs in short, long and mixed case, both words external, both null, and the item and index lookups returning 1 for ("EXT", "INT") and 0 for a miss. For the pattern: FIX4 with 0 and 15 at the bounds, 16 and -1 just outside, " 5 " with blanks, a non-numeric number, PN15 with a nonzero number, lower-case "pn9", and the state left after each miss being F0000. Each test should also check that name, SETUP_NAME and the DataSource SCPI setter still give their old answers for "EXT" and "FIX4".

@@ -3,6 +3,9 @@
  * small classes. In each, the Value setter rebuilds display text and command words from a switch,
  * so every other member reads those cached strings or sets Value by parsing text. String setters
  * turn text back into an enum member and fall back to the first member when nothing matches. The
+ * clock and pattern classes can also be rebuilt from the separate words an instrument reports, in
+ * short or long form and any case; those members also fall back to the first member but return
+ * whether the words named a choice. The
  * List_ classes hold one object per offered choice and answer index or item lookups by linear
  * scan. When no entry matches they return index 0 or its item, so a caller cannot tell a miss from
  * a hit on the first entry.
@@ -12,9 +15,29 @@
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM
 {
   /// <summary>
+  /// Compares one word of an instrument reply with a command word. The reply may use the short
+  /// form, the leading upper-case part of the word such as INT for INTernal, or the long form, in
+  /// any case and with surrounding blanks or double quotes. A null reply never matches.
+  /// </summary>
+  internal static class ScpiWord
+  {
+    public static bool Matches(string text, string word)
+    {
+      if (text == null)
+        return false;
+      string t = text.Trim().Trim('"').ToUpperInvariant();
+      int n = 0;
+      while (n < word.Length && !Char.IsLower(word[n]))
+        n++;
+      string shortForm = word.Substring(0, n).ToUpperInvariant();
+      return t == shortForm || t == word.ToUpperInvariant();
+    }
+  }
+
+  /// <summary>
   /// Holds one clock choice and the strings derived from it. m_name is the display text returned by
   /// ToString, m_scpi is the single command word, and the two bb strings split the choice into
-  /// separate clock-source and reference words.
+  /// separate clock-source and reference words. setFromClockWords reverses that split.
   /// </summary>
   public class ClockSource
   {
@@ -123,9 +146,29 @@
     /// <summary>
     /// For EXTERNAL_CLOCK the clock-source word is EXTernal while the reference word stays
     /// INTernal. EXTERNAL_REFERENCE swaps the two, and INTERNAL sets both to INTernal.
+    /// setFromClockWords turns such a pair back into a choice.
     /// </summary>
     public string SCPI_CLOCK_SRC { get { return m_scpi_bbclock; } }
     public string SCPI_CLOCK_REF { get { return m_scpi_bbref; } }
+
+    /// <summary>
+    /// Rebuilds the choice from a clock-source word and a reference word, the reverse of
+    /// SCPI_CLOCK_SRC and SCPI_CLOCK_REF. Each word may be short or long form in any case, so
+    /// "EXT" and "int" select EXTERNAL_CLOCK. Returns false and selects INTERNAL when the pair
+    /// names none of the three choices, for example when both words are external or one is null.
+    /// </summary>
+    public bool setFromClockWords(string clockSrc, string clockRef)
+    {
+      bool srcInt = ScpiWord.Matches(clockSrc, "INTernal");
+      bool srcExt = ScpiWord.Matches(clockSrc, "EXTernal");
+      bool refInt = ScpiWord.Matches(clockRef, "INTernal");
+      bool refExt = ScpiWord.Matches(clockRef, "EXTernal");
+      if (srcInt && refInt) { this.Value = Type.INTERNAL; return true; }
+      if (srcExt && refInt) { this.Value = Type.EXTERNAL_CLOCK; return true; }
+      if (srcInt && refExt) { this.Value = Type.EXTERNAL_REFERENCE; return true; }
+      this.Value = Type.INTERNAL;
+      return false;
+    }
 
     /// <summary>
     /// Display text such as "External Clock", which is also the text a Windows Forms list control
@@ -207,6 +250,23 @@
         if (list[i].SETUP_NAME == name)
           return i;
       return m_default_index;
+    }
+    /// <summary>
+    /// Finds the entry whose clock-source and reference words match the pair read from the
+    /// instrument, in short or long form and any case. A pair that names no entry, such as two
+    /// external words, gives the default index 0 like the other lookups.
+    /// </summary>
+    public int getIndexByClockWords(string clockSrc, string clockRef)
+    {
+      for (int i = 0; i < list.GetLength(0); i++)
+        if (ScpiWord.Matches(clockSrc, list[i].SCPI_CLOCK_SRC) &&
+            ScpiWord.Matches(clockRef, list[i].SCPI_CLOCK_REF))
+          return i;
+      return m_default_index;
+    }
+    public ClockSource getItemByClockWords(string clockSrc, string clockRef)
+    {
+      return list[getIndexByClockWords(clockSrc, clockRef)];
     }
     public ClockSource getItemBySetup(string name)
     {
@@ -623,6 +683,7 @@
 
   /// <summary>
   /// Holds one data pattern choice: sixteen fixed four-bit patterns, plus PN9, PN15 and USER.
+  /// setFromSCPIType rebuilds the choice from the kind word and number an instrument reports.
   /// </summary>
   public class DataSource
   {
@@ -773,10 +834,35 @@
     }
     /// <summary>
     /// Together these describe the pattern as a kind plus a number, for example FIX4 and 5 for
-    /// F0101, or PN15 and 0 for PN15.
+    /// F0101, or PN15 and 0 for PN15. setFromSCPIType turns such a pair back into a choice.
     /// </summary>
     public string SCPI_Type { get { return m_SCPI_Type; } }
     public string SCPI_Fix4 { get { return m_SCPI_Fix4; } }
+
+    /// <summary>
+    /// Rebuilds the choice from a kind word and a pattern number, the reverse of SCPI_Type and
+    /// SCPI_Fix4. FIX4 with a whole number from 0 to 15 selects F0000 to F1111; PN9, PN15 and
+    /// USER select themselves whatever the number. Kind words may be in any case. Anything else,
+    /// including FIX4 with a number outside 0 to 15 or one that does not parse, selects F0000 and
+    /// returns false.
+    /// </summary>
+    public bool setFromSCPIType(string scpiType, string fix4)
+    {
+      if (ScpiWord.Matches(scpiType, "FIX4"))
+      {
+        int n;
+        if (fix4 != null && int.TryParse(fix4.Trim(), out n) && n >= 0 && n <= 15)
+        {
+          this.Value = (Type)((int)Type.F0000 + n);
+          return true;
+        }
+      }
+      else if (ScpiWord.Matches(scpiType, "PN9")) { this.Value = Type.PN9; return true; }
+      else if (ScpiWord.Matches(scpiType, "PN15")) { this.Value = Type.PN15; return true; }
+      else if (ScpiWord.Matches(scpiType, "USER")) { this.Value = Type.USER; return true; }
+      this.Value = Type.F0000;
+      return false;
+    }
 
     /// <summary>
     /// Returns the same display text as the name getter.
